The SPI memory dialog asks only for a type and a size in MiB. It gives no hint of what that size means on the target. The memory sits behind the SPIM window at 0x08400000, and its sectors are 4 KiB and numbered from 32768. To know which addresses or sector numbers a chosen size covers, a user has to work it out by hand, which is easy to get wrong when checking an image or a sector-erase range. The dialog should show the address range and the sector numbers for the selected size, and update them whenever the size changes.

Today the dialog is small. It has a free-text type box and a drop-down list of sizes: 1, 2, 4 and so on up to 64, filled as strings in the constructor. Next to the list is a unit label, and below it are OK and Cancel. The constructor picks the entry matching AppState.SpiMemorySizeText and falls back to the first one. SetDefaultChecked writes both values back only when the dialog closed with OK. Nothing in the form turns the chosen number into anything concrete.

The concrete meaning is already stated in the file's own comments. The class summary says the memory sits behind the SPIM window at 0x08400000. The constructor comment says SPIM sectors are 4 KiB and numbered from 32768. Both facts live only in comments, so a user looking at the dialog sees "64" and a unit and nothing more. The gap is not a bug in what is stored. It is missing information at the moment the user makes the choice.

I want a read-only line under the size selector that shows the address window and the sector range, for example "0x08400000 - 0x084FFFFF  (32768 - 33023)". It is recomputed whenever the selection changes. The two facts from the comments become named constants: SpimWindowBase as a uint, and SpimFirstSector and SpimSectorBytes as ints. The arithmetic then reads as what the comments describe, and the numbers are not scattered through a format call. The constructor comment about sector numbering stays true, and the new line rests on the same figures.

Here is how the numbers work out. With 1 MiB selected, the byte count is 1 << 20, which is 0x00100000. The last address is 0x08400000 + 0x00100000 - 1 = 0x084FFFFF. 1 MiB divided by 4096 is 256 sectors, so the sectors run from 32768 to 33023. With 64 MiB selected, the byte count is 0x04000000 and the last address is 0x0C3FFFFF. There are 16384 sectors, so the range ends at 49151. Under the present lines neither case shows anything beyond the chosen number. Under the new lines the first shows "0x08400000 - 0x084FFFFF  (32768 - 33023)" and the second shows "0x08400000 - 0x0C3FFFFF  (32768 - 49151)". I probably assume here that sector 32768 lies at the window base. That is how I read the constructor comment, and the tool's sector commands should still be checked against it.

For the wiring, I hook cbSize.SelectedIndexChanged inside InitializeComponent, in the same designer style the file already uses for every control property. The constructor adds the items and only then sets SelectedIndex, which starts at -1. So that assignment always changes the index and fires the handler once, and the label is filled before the form is shown. I therefore need no separate call to the update method in the constructor. The handler just delegates to an UpdateRange method, which keeps the computation in one place.

UpdateRange reads cbSize.SelectedItem rather than cbSize.Text. Inside a SelectedIndexChanged handler the item is the dependable source, and the items are the strings the constructor added. It parses them with int.TryParse. If nothing is selected or the parse fails, the label is cleared and no stale range is left on screen. With the list as it is built today, parsing always succeeds, so this is only a guard for the selection being cleared.

Overflow needs a check. The largest entry is 64, and 64 << 20 is 0x04000000. Added to 0x08400000 that gives 0x0C400000, well inside a uint, so subtracting one gives a clean 0x0C3FFFFF. The sector count is bytes / 4096, at most 16384, and fits comfortably in an int. I format with X8 so every address has eight hex digits, matching how 0x08400000 is written in the class comment.

I also considered a few alternatives. One was putting the range into the unit label's text. But that label holds a localized unit string from the string table, and mixing a computed value into it would break that. Another was a tooltip on the combo box. A tooltip hides exactly the information the user needs while choosing, and it adds a component the form does not use yet. A separate label is the simplest option that keeps the existing controls untouched. The range text itself is just hex numbers, a dash and decimal sector numbers. It needs no string-table entry because nothing in it is language-dependent.

The layout has to make room. The combo box sits at y 56 and is 23 high, so it ends at 79. I place the new label at (12, 92) with AutoSize on, spanning from the left margin because the text is wider than the column under the combo box. At 9 pt the longest text should fit within the 274-pixel client width. The OK and Cancel buttons move from y 96 to 124, and the client height grows from 138 to 166, which keeps the same 12-pixel bottom margin the buttons have now. The new label is added to Controls next to the unit label. It takes no tab index of its own, since labels are not tab stops.

Nothing a caller relies on changes. The constructor signature is the same. SetDefaultChecked still commits the type box's text and the combo box's text only after OK, and leaves AppState alone after Cancel. The existing call site constructs the dialog and calls SetDefaultChecked exactly as before. No setting or stored format is touched, because the range is derived purely for display. The class summary gets one more sentence saying the dialog shows the range the selected size covers, so the documentation matches the form.

For tests, the useful checks are that the label is filled right after construction, without any user action, for whatever size AppState holds. Selecting 1 should give "0x08400000 - 0x084FFFFF  (32768 - 33023)", and selecting 64 should give "0x08400000 - 0x0C3FFFFF  (32768 - 49151)". Going from 64 back to 1 should update the text rather than leave the old range. When AppState.SpiMemorySizeText is not in the list, the fallback to the first entry should show the 1 MiB range. Cancelling after changing the size must still leave AppState.SpiMemorySizeText unchanged, which confirms the display line has no side effect on what gets committed.

One edge I leave alone is the upper limit of the list. The constructor comment ties 64 MiB to the 16-bit sector numbering. The new display only reports the ranges of the sizes on offer, so that reasoning and the loop bound stay exactly as they are.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Sets the SPI memory behind the SPIM window at 0x08400000: its type and its size in MiB, as
     /// GetMainFlashSizeBytes parses AppState.SpiMemorySizeText. The caller runs SetDefaultChecked
-    /// after the dialog closes; only an OK is committed to AppState.
+    /// after the dialog closes; only an OK is committed to AppState. While open, the dialog shows
+    /// the address window and the sector numbers that the selected size covers.
     /// </summary>
     public class SpimConfig : Form
     {
@@ -18,8 +19,15 @@
         private Label sizeLabel;
         private ComboBox cbSize;
         private Label unitLabel;
+        private Label rangeLabel;
         private Button okButton;
         private Button cancelButton;
+
+        // Base of the SPIM window; the selected size is mapped upward from here.
+        private const uint SpimWindowBase = 0x08400000;
+        // SPIM sectors are 4 KiB and numbered from 32768 at the window base.
+        private const int SpimFirstSector = 32768;
+        private const int SpimSectorBytes = 4096;
 
         public SpimConfig(CLinkInterface LinkInterface)
         {
@@ -46,6 +54,31 @@
             AppState.SpiMemorySizeText = cbSize.Text;
         }
 
+        private void cbSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRange();
+        }
+
+        /// <summary>
+        /// Shows the first and last address of the SPIM window and the first and last sector
+        /// number for the size currently selected; clears the line when no size is selected.
+        /// </summary>
+        private void UpdateRange()
+        {
+            int sizeMiB;
+            string selected = cbSize.SelectedItem as string;
+            if (selected == null || !int.TryParse(selected, out sizeMiB) || sizeMiB <= 0)
+            {
+                rangeLabel.Text = String.Empty;
+                return;
+            }
+            uint bytes = (uint)sizeMiB << 20;
+            uint lastAddress = SpimWindowBase + bytes - 1;
+            int lastSector = SpimFirstSector + (int)(bytes / SpimSectorBytes) - 1;
+            rangeLabel.Text = String.Format("0x{0:X8} - 0x{1:X8}  ({2} - {3})",
+                SpimWindowBase, lastAddress, SpimFirstSector, lastSector);
+        }
+
         private void InitializeComponent()
         {
             typeLabel = new Label();
@@ -53,6 +86,7 @@
             sizeLabel = new Label();
             cbSize = new ComboBox();
             unitLabel = new Label();
+            rangeLabel = new Label();
             okButton = new Button();
             cancelButton = new Button();
             this.SuspendLayout();
@@ -81,6 +115,7 @@
             cbSize.Location = new Point(130, 56);
             cbSize.Size = new Size(90, 23);
             cbSize.TabIndex = 1;
+            cbSize.SelectedIndexChanged += new EventHandler(cbSize_SelectedIndexChanged);
             // 
             // unitLabel
             // 
@@ -88,10 +123,15 @@
             unitLabel.Location = new Point(226, 59);
             unitLabel.Text = StringTable.GetString690();
             // 
+            // rangeLabel
+            // 
+            rangeLabel.AutoSize = true;
+            rangeLabel.Location = new Point(12, 92);
+            // 
             // okButton
             // 
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(56, 96);
+            okButton.Location = new Point(56, 124);
             okButton.Size = new Size(100, 30);
             okButton.TabIndex = 2;
             okButton.Text = StringTable.GetString300();
@@ -100,7 +140,7 @@
             // cancelButton
             // 
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(162, 96);
+            cancelButton.Location = new Point(162, 124);
             cancelButton.Size = new Size(100, 30);
             cancelButton.TabIndex = 3;
             cancelButton.Text = StringTable.GetString170();
@@ -112,12 +152,13 @@
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = cancelButton;
-            this.ClientSize = new Size(274, 138);
+            this.ClientSize = new Size(274, 166);
             this.Controls.Add(typeLabel);
             this.Controls.Add(tbType);
             this.Controls.Add(sizeLabel);
             this.Controls.Add(cbSize);
             this.Controls.Add(unitLabel);
+            this.Controls.Add(rangeLabel);
             this.Controls.Add(okButton);
             this.Controls.Add(cancelButton);
             this.Font = new Font(StringTable.GetString11(), 9f);
